The page lock can only change state through its slow, noisy animation. Unlocking waits, tweens for a couple more seconds and plays the sound, and locking also tweens and plays the sound. When a page is already unlocked or locked as the level-select screen is built, the widget should be able to jump straight to that final state, with no delay, no motion and no sound.

Right now the only entry points are UnLockPage and LockPage. UnLockPage starts WaitAndDisappear with deltaTime as its wait. As its own comment puts it, with the default 2 s the motion runs from 2 s to 4 s and the widget is hidden at 4 s, with the audio playing on the way. LockPage starts the tweens and the sound at once and restores the scale only after WaitAndAppear's deltaTime wait. A page that is simply unlocked when the screen opens therefore has to replay the whole show. If the chooser sets up its pageLocks entries on load, which seems likely, every unlocked page animates and clicks each time the menu appears.

I want two direct counterparts, UnLockPageImmediately and LockPageImmediately. They shift each sprite by the same offsets the tweens aim for and set the final scale in the same call. The offsets are lock1 by 1 vertically, lock2 and lock3 by 1.5 the other way, and both chains by 3 horizontally and 0.9 vertically in opposite senses. A small helper, ShiftSprite, adds a dx and dy to a sprite's world position and keeps z, so the ten moves stay short. I could set deltaTime to zero before calling the existing methods. That would still play the audio, still leave iTween components on the parts, and still leave a pending coroutine, so a real instant path is cleaner.

The gears need care. Unlocking turns them 720 degrees, exactly two turns, so their final orientation is unchanged and the instant unlock leaves them alone. Locking turns them 540 degrees, one and a half turns, so the instant lock applies transform.Rotate by 540 and -540 on the z axis. That leaves the gears at the same angle an animated lock would and preserves the existing asymmetry rather than quietly changing it. Both new methods call StopAllCoroutines first. A queued WaitAndDisappear would otherwise apply the unlock offsets a second time, and a queued WaitAndAppear would re-show a widget that has just been hidden. Tweens already in flight are not stopped, so the methods are meant for a widget at rest, and the doc comment says so.

Take lock1 at y = 0 with deltaTime 2. UnLockPage leaves it at 0 until 2 s, slides it to -1 by 4 s with sound, and then scales the widget to zero. UnLockPageImmediately puts lock1 at -1 and the scale at (0,0,0) in the same frame, with no sound. Chain1 at x = 5, y = 2 ends at x = 8, y = 1.1 either way. A following LockPage then starts from exactly the same positions as after an animated unlock.

Existing callers are untouched. UnLockPage, LockPage, the coroutines and the public fields keep their names and behaviour, and the scene setup code that assigns lock3 and fills pageLocks compiles as before. A test should check that the animated and immediate paths end with equal positions, scale and gear angles, that the immediate methods play no audio, and that an immediate unlock issued during an animated unlock's initial wait leaves the widget hidden without double offsets.

@@ -29,6 +29,28 @@
 	public void UnLockPage()
 	{
 		StartCoroutine(WaitAndDisappear(deltaTime));
+	}
+	
+	/// <summary>
+	/// Puts the widget straight into its unlocked state with no wait, tweens or sound, e.g. for a page
+	/// that is already unlocked when the scene loads. The gears are left alone because the animated
+	/// unlock turns them whole turns. Meant for a widget at rest, not while tweens are running.
+	/// </summary>
+	public void UnLockPageImmediately()
+	{
+		StopAllCoroutines();
+		ShiftSprite(lock1, 0, -1.0f);
+		ShiftSprite(lock2, 0, 1.5f);
+		ShiftSprite(lock3, 0, 1.5f);
+		ShiftSprite(chain1, 3, -0.9f);
+		ShiftSprite(chain2, 3, 0.9f);
+		this.gameObject.transform.localScale = new Vector3(0,0,0);
+	}
+	
+	void ShiftSprite(tk2dSprite sprite, float dx, float dy)
+	{
+		Vector3 position = sprite.gameObject.transform.position;
+		sprite.gameObject.transform.position = new Vector3(position.x+dx, position.y+dy, position.z);
 	}
 	
 	/// <summary>
@@ -82,4 +104,21 @@
 		// Locking moves the parts back the way unlocking moves them, and the widget stays shown.
 		StartCoroutine(WaitAndAppear(deltaTime));
 	}
+	
+	/// <summary>
+	/// Puts the widget straight into its locked state with no tweens or sound. The gears get the same
+	/// 540 degree turns that LockPage gives them. Meant for a widget at rest.
+	/// </summary>
+	public void LockPageImmediately()
+	{
+		StopAllCoroutines();
+		ShiftSprite(lock1, 0, 1.0f);
+		ShiftSprite(lock2, 0, -1.5f);
+		ShiftSprite(lock3, 0, -1.5f);
+		gear1.gameObject.transform.Rotate(0, 0, 540);
+		gear2.gameObject.transform.Rotate(0, 0, -540);
+		ShiftSprite(chain1, -3, 0.9f);
+		ShiftSprite(chain2, -3, -0.9f);
+		this.gameObject.transform.localScale = new Vector3(1,1,1);
+	}
 }
